The winning player's two cards silently come back as 0 when the query delivers them as a wider integer than smallint, which looks the same as no cards at all. Accept those wider integer columns too, so real card values reach the hand record.

The reads for winningplayer_card1 and winningplayer_card2 use `as short?` with a fallback of 0. That operator only matches a boxed short, so a boxed int or long yields null just as DBNull does, and the fallback hides the difference. In PostgreSQL an expression such as a CASE or a coalesce with a literal easily widens a smallint to integer, so a harmless change to the query text is enough to lose the winner's cards without any error.

I want the two cards to accept int and long values while a missing value keeps meaning 0. Hard casts like the one on holecard_1 just below are no answer: they would throw on DBNull, and these cards are optional. Calling Convert.ToInt16 directly on the column has the same flaw, since DBNull does not convert. A small private helper that checks for the two wider types first and otherwise falls back to the existing `as short? ?? 0` expression covers both needs, and both cards share it. The amount read just above has a similar fallback, but it expects a decimal and is a separate question, so I leave it alone.

With a boxed int 12 in the first card column, the present line stores 0; the new one stores 12. A boxed short 12 gives 12 under both, and DBNull gives 0 under both. One result becomes stricter: a long such as 70000 is stored as 0 today, whereas Convert.ToInt16 raises an OverflowException, which leaves the method like any other failed read. No card has such a number, so I prefer a visible failure to a false "no cards". Types other than short, int and long still end up as 0.

The repository calls GetHandFromReaderPokerTracker once per row, and its signature stays as it is, so that call needs no change. The comment stating that an int 12 turns into 0 has to be rewritten, and so does the file header's mention of a single static method. A test should map rows holding a short, an int, a long and DBNull in each of the two card columns, plus one out-of-range long that must throw.

@@ -1,6 +1,6 @@
 /*
  * Maps one DataRow of hand data from a query result into a new HM2PlayerHand_DB, one field per
- * column, fetching each column name from ResourceStrings.Messages by numeric key. The single
+ * column, fetching each column name from ResourceStrings.Messages by numeric key. The public
  * static method reads the columns in a fixed order and updates a `step` label before each read, so
  * a failure can be reported with the point it reached. Most early columns are required and read
  * with hard casts that throw when the value is DBNull or of another type. Most later columns are
@@ -94,12 +94,11 @@
                 curRow.winningplayer_amt_won = (float)(dr[ResourceStrings.Messages.GetString(3504)] as decimal? ?? 0);
                 step = ResourceStrings.Messages.GetString(3550);
 
-                // `as short?` succeeds only when the boxed value is exactly short. DBNull or any
-                // other type yields null, and the card is stored as 0. For example, a boxed int 12
-                // also becomes 0, not 12, because `as` does no numeric conversion.
-                curRow.winningplayer_card1 = dr[ResourceStrings.Messages.GetString(3592)] as short? ?? 0;
+                // The winner's cards are optional and may arrive as short, int or long. A DBNull
+                // is stored as 0.
+                curRow.winningplayer_card1 = ReadOptionalCard(dr[ResourceStrings.Messages.GetString(3592)]);
                 step = ResourceStrings.Messages.GetString(3634);
-                curRow.winningplayer_card2 = dr[ResourceStrings.Messages.GetString(3676)] as short? ?? 0;
+                curRow.winningplayer_card2 = ReadOptionalCard(dr[ResourceStrings.Messages.GetString(3676)]);
                 step = ResourceStrings.Messages.GetString(3718);
                 // The player's own two cards use hard short casts and are therefore required,
                 // whereas the winning player's cards just above default to 0.
@@ -426,5 +425,15 @@
                 throw ex;
             }
         }//GetHandFromReaderPokerTracker
+
+        /// <summary>
+        /// Returns a card column as short. int and long values are converted, and throw
+        /// OverflowException when out of range; DBNull or any other type gives 0.
+        /// </summary>
+        private static short ReadOptionalCard(object value)
+        {
+            if (value is int || value is long) return Convert.ToInt16(value);
+            return value as short? ?? 0;
+        }
     }//class HM2PlayerHand_DB 
 } //namespace
